In the S7-300 configuration, a selected network component that the product catalog lists for S7_300, but for neither TelecontrolDevice nor NetworkSecurity, ends up in a NetworkSecurity device of its own. The catalog does not support that placement, and the component is cut off from the station it belongs to. Such components should sit in the same S7_300 device as the chosen TIM. If no TIM is chosen, they should share one S7_300 device, which must not become MainDevice. Components listed for TelecontrolDevice or NetworkSecurity, or for none of the three types, keep today's placement.

The weak spot is the choice of device type in GetDeviceTypeForComponent. It reads the device type names the catalog lists for the article and asks one question: is TelecontrolDevice among them? If so, that type wins. Every other answer becomes NetworkSecurity, and the doc comment says outright that this includes an article listing neither type. The fallback guarantees that each component gets a device, but it also hides the case where the catalog gives a usable answer that the code never looks at.

That usable answer is S7_300. CreateTims already builds a device of that type for the TIM, so the type is a normal part of a result for this controller choice. A module the catalog places only in an S7_300 is a module for that rack. Today it goes into a separate NetworkSecurity device, next to a station that could hold it.

Take a component whose catalog types are just S7_300, with a TIM selected. Under the present lines the Contains check for TelecontrolDevice is false, the method returns "NetworkSecurity", and CreateComponent makes a new NetworkSecurity device and puts the article there. The result has an S7_300 device with the TIM and a stray NetworkSecurity device. Under the new lines the method returns "S7_300", and the article goes into the device that CreateTims made. No additional device appears for it.

Now take a component listed for both NetworkSecurity and S7_300. The present lines return "NetworkSecurity", and I want that to remain so, because the placement is valid and existing results rest on it. The new condition therefore returns the station only when S7_300 is listed and NetworkSecurity is not. TelecontrolDevice is still checked first, so an article listing it together with S7_300 also stays where it is. An article listing none of the three types still falls through to NetworkSecurity.

The obvious way to find the rack is MainDevice, since CreateTims puts the S7_300 device there. I decide against relying on it. When no TIM is selected, CreateTims returns early and MainDevice keeps its previous value, as the comment there says. If a creator is used for more than one calculation, that value can be a device from an earlier result, and a component would land in a device that no longer belongs to the current one. It would also need a rule for the case where it is not set at all.

So I keep a private reference of my own, _station, for the S7_300 device of the current calculation. CreateTims clears it as its very first step, even before the cancellation check, and sets it once the TIM device exists. Clearing at the top covers all three ways out of the method: cancelled, no TIM, and TIM created. After a run without a TIM the reference is null, whatever MainDevice still holds.

Without a TIM there is still a question of where a rack-only component goes. Falling back to NetworkSecurity in that case would make the placement of one article depend on an unrelated selection, and it would still contradict the catalog. Instead the first such component creates an S7_300 device and later ones join it. Two rack-only components and no TIM give one S7_300 device with two articles, where the present lines give two NetworkSecurity devices.

I leave MainDevice alone in that situation. The header comment states that only CreateTims sets it, and other code probably reads it as the device carrying the TIM. Turning a rack that holds nothing but network components into the main device would change more than the placement I am after. The header comment needs to spell this out, because there is now an S7_300 device that is not MainDevice.

The station case gets its own method, CreateStationComponent, because it differs from the general path in one essential point: it reuses a device instead of always creating one. CreateComponent asks for the type, hands over to that method when the type is S7_300, and otherwise continues exactly as before. The station method requests the S7_300 factory itself, in the same way as the other paths. This means the article may be added through a different factory request than the one that created the device; both requests use the same type and the same ResultSolutionGraph, so that is probably harmless, but it is worth confirming.

The returned device matters for antennas. The doc comment says antennas join the row's component only if it is a NetworkSecurity device. A rack-only component used to return such a device, so its antennas joined it; now it returns the S7_300 device, and by that rule its antennas get devices of their own, as they already do for a TelecontrolDevice row. That fits, since an antenna is not a rack module. Still, it is a noticeable consequence, so the comment has to name it.

Several rows can now return the same device, which never happens at present because every call creates a fresh one. The base class attaches antennas per row, and I expect it to treat each returned device on its own, but it still has to be checked that it does not assume distinct devices. The same goes for two rows choosing the same article: CreateArticle should then count or add it twice in the station rather than replace the first.

There is also an assumption about order. Components join the TIM's rack only if CreateTims runs before CreateNetworkComponents, which is probably how the calculation proceeds, since the header describes them in that sequence. If the order were reversed, the components would have a rack and the TIM would get another one. That is not a lost article, but it is not the wanted outcome either, so the calling order deserves a look. I also do not count rack slots; a limit would need catalog knowledge that this class does not use.

The type names now take part in a decision as well as in factory requests, so a misspelled literal would silently send a component down the wrong path. I give the three names constants and use them in every place that deals with device types, including the obligatory device, so that the spelling exists once. The values stay the same strings. The names from the catalog are put into a list before the checks, because up to three lookups now run over them. The constructor keeps its signature, so the factory code in DeviceCreator that builds this class with a result calculator is unaffected.

Tests should pin down the placement for each kind of catalog answer: TelecontrolDevice with and without S7_300, NetworkSecurity together with S7_300, S7_300 alone, and none of the three. For S7_300 alone they should check that the TIM and the component share a device, that two such components without a TIM share one device while MainDevice stays unchanged, and that a second calculation on the same creator without a TIM does not reuse the first calculation's rack. One more case should cover a rack-only row with an antenna, confirming that the antenna stays out of the S7_300 device.

@@ -1,9 +1,11 @@
 /*
  * Builds devices for the S7-300 controller choice. CreateObligatoryDevicesWithArticles makes a
  * TelecontrolDevice with an order number that depends on the protocol. CreateTims adds a separate
- * S7_300 device for the TIM chosen in the model. CreateNetworkComponents places each selected
- * component into a device type found from the product catalog, and the base class then adds the
- * row's antennas. MainDevice is set only by CreateTims.
+ * S7_300 device, the station, for the TIM chosen in the model. CreateNetworkComponents places each
+ * selected component into a device type found from the product catalog: a TelecontrolDevice or
+ * NetworkSecurity device of its own, or the shared station when the catalog lists the article for
+ * S7_300 and for neither of those two. The base class then adds the row's antennas. MainDevice is
+ * set only by CreateTims; a station created for components alone does not become MainDevice.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,17 @@
 {
     internal class S300DeviceCreator : DeviceCreator
     {
+        // Each name is used both as a device type in the product catalog and as the name of the
+        // device factory.
+        private const string TelecontrolDeviceType = "TelecontrolDevice";
+        private const string NetworkSecurityDeviceType = "NetworkSecurity";
+        private const string StationDeviceType = "S7_300";
+
         private readonly ResultCalculatorBase _resultCalculator;
+
+        // The S7_300 device of the current calculation, or null while there is none. MainDevice
+        // cannot serve for this, because it keeps its previous value when no TIM is selected.
+        private Device _station;
 
         public S300DeviceCreator(ResultCalculatorBase resultCalculator) : base(resultCalculator)
         {
@@ -45,8 +57,8 @@
             }
 
             // The obligatory article goes into a separate TelecontrolDevice, not into MainDevice.
-            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("TelecontrolDevice", ResultCalculator.ResultSolutionGraph);
-            var device = CreateDevice(deviceFactory, "TelecontrolDevice");
+            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(TelecontrolDeviceType, ResultCalculator.ResultSolutionGraph);
+            var device = CreateDevice(deviceFactory, TelecontrolDeviceType);
 
             var obligatoryArticleMlfb = GetObligatoryArticleMlfb();
             CreateArticle(deviceFactory, device, obligatoryArticleMlfb);
@@ -54,22 +66,27 @@
 
         public override void CreateTims(BackgroundWorker worker)
         {
+            // A station from an earlier calculation must not take components of this one.
+            _station = null;
+
             if (worker.CancellationPending)
             {
                 return;
             }
 
             var timOption = TelecontrolConfiguratorStructureHelper.GetTimOption(ResultCalculator.ActualModel);
-            // Without a TIM selection no S7_300 device is created, and MainDevice keeps its
-            // previous value.
+            // Without a TIM selection no S7_300 device is created here, and MainDevice keeps its
+            // previous value. A component that needs a station creates it later.
             if (!timOption.HasValue)
             {
                 return;
             }
 
-            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("S7_300", ResultCalculator.ResultSolutionGraph);
-            // Each call creates a new S7_300 device and replaces MainDevice.
-            MainDevice = CreateDevice(deviceFactory, "S7_300");
+            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(StationDeviceType, ResultCalculator.ResultSolutionGraph);
+            // Each call creates a new S7_300 device and replaces both MainDevice and the station.
+            var station = CreateDevice(deviceFactory, StationDeviceType);
+            _station = station;
+            MainDevice = station;
 
             CreateArticle(deviceFactory, MainDevice, timOption.Value);
         }
@@ -114,12 +131,17 @@
 
         /// <summary>
         /// The returned device becomes the row's component. Antennas join it only if it is a
-        /// NetworkSecurity device, so the antennas of a TelecontrolDevice row get devices of their
-        /// own.
+        /// NetworkSecurity device, so the antennas of a TelecontrolDevice row or of a station row
+        /// get devices of their own. All station rows return the same device.
         /// </summary>
         private Device CreateComponent(string component)
         {
             var deviceType = GetDeviceTypeForComponent(component);
+            if (deviceType == StationDeviceType)
+            {
+                return CreateStationComponent(component);
+            }
+
             var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(deviceType, ResultCalculator.ResultSolutionGraph);
             var device = CreateDevice(deviceFactory, deviceType);
 
@@ -128,19 +150,42 @@
         }
 
         /// <summary>
-        /// Prefers TelecontrolDevice when the catalog lists it for the article. Every other case,
-        /// including an article that lists neither type, falls back to NetworkSecurity, so a device
-        /// is created for every component.
+        /// Puts the component into the station, next to the TIM if one is selected. Without a TIM
+        /// the first such component creates the station and the following ones join it. MainDevice
+        /// is left as it is in both cases.
+        /// </summary>
+        private Device CreateStationComponent(string component)
+        {
+            var deviceFactory = _resultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(StationDeviceType, ResultCalculator.ResultSolutionGraph);
+            if (_station == null)
+            {
+                _station = CreateDevice(deviceFactory, StationDeviceType);
+            }
+
+            CreateArticle(deviceFactory, _station, component);
+            return _station;
+        }
+
+        /// <summary>
+        /// Prefers TelecontrolDevice when the catalog lists it for the article, then
+        /// NetworkSecurity, then the S7_300 station. An article that lists none of the three falls
+        /// back to NetworkSecurity, so every component has a device.
         /// </summary>
         private string GetDeviceTypeForComponent(string component)
         {
-            var supportedDeviceTypes = _resultCalculator.ServiceWrapper.ProductService.GetDeviceTypesForArticle(component).Select(item => item.Name);
-            if (supportedDeviceTypes.Contains("TelecontrolDevice"))
+            var supportedDeviceTypes = _resultCalculator.ServiceWrapper.ProductService.GetDeviceTypesForArticle(component).Select(item => item.Name).ToList();
+            if (supportedDeviceTypes.Contains(TelecontrolDeviceType))
             {
-                return "TelecontrolDevice";
+                return TelecontrolDeviceType;
             }
 
-            return "NetworkSecurity";
+            // The station takes only articles that cannot go into a NetworkSecurity device.
+            if (supportedDeviceTypes.Contains(StationDeviceType) && !supportedDeviceTypes.Contains(NetworkSecurityDeviceType))
+            {
+                return StationDeviceType;
+            }
+
+            return NetworkSecurityDeviceType;
         }
     }
 }
